The start-up tests for the two ways the program can end early are weaker than their comments claim. Rejecting the disclaimer is said to end the program "before the main window or any install", but the test only checks that one dialog text is missing. It never checks the documents folder, and the second start is not checked for an early end at all. The other tests never confirm that a later start, or a cancelled folder picker, installs nothing. These tests should fail if any install happens on these paths.

The reject test runs "tap disclaimerReject" and then "show exerciseWindowStatus". It asserts that no status line appears and that the output lacks "Installed Desktop Voices". That string is only the voices dialog. If the exercise files were copied anyway, the test would still pass. The same holds if something else were written into the documents folder, or if the only sign of an install were the "Successfully installed the exercise files." message. So the claim in the comment, "before the main window or any install", is not really pinned down.

The second half of that test is weaker still. It shows popupDisclaimer and taps disclaimerReject. It asserts only that the popup is open. Nothing shows that the second rejection also ends the program, and nothing shows that nothing gets installed. A regression where a remembered first rejection lets the second start go on would not be caught.

The folder-picker test already checks that run.Documents is empty. But it does not assert the absence of either install message. An install into some other place, such as a default folder, would still pass. The first test has a similar gap. After a normal first start, the next start is said to show "no dialog and no picker". Only the "dialog:" and "picker:" prefixes are checked, so a silent reinstall of the shipped exercises, announced only by the success message, would go unnoticed.

I want to sharpen these cases without loosening any check or changing the commands that drive the program. The plainest evidence of an install is already in use in this file. The first test uses the two install texts, and the folder test uses Directory.GetFileSystemEntries on run.Documents. I reuse exactly those. The folder test calls GetFileSystemEntries on run.Documents even when no folder was picked. So ProgramRun probably creates that directory up front, and the same call is safe after a rejected disclaimer.

An example shows the difference. Suppose a regression copies the exercise files before the disclaimer is shown. Today, "tap disclaimerReject" still gives output without "exerciseWindowStatus:" and without "Installed Desktop Voices", so the test passes. With the new checks, GetFileSystemEntries returns entries such as "Exercises", so Assert.Empty fails. For the second start, the commands become "show popupDisclaimer", "tap disclaimerReject", "show exerciseWindowStatus". If the program wrongly continues to the main window, the output holds "exerciseWindowStatus: ..." and the new DoesNotContain fails. Today that run would pass because only "popupDisclaimer: open" is checked.

I add the trailing "show exerciseWindowStatus" to the second run on purpose. It mirrors the first run, where a command after the rejection shows whether the window ever came up. In the first test I add the missing check that the next start does not print the install success text, and I extend its comment to say so. In the folder test I add the two install-message checks and adjust the comment so it says that nothing is installed as well as nothing written.

Edge cases are few. The install texts must match the first test exactly, "Installed Desktop Voices" and "Successfully installed the exercise files.", or the negative checks would pass for nothing. The extra status command in the reject test's second run only adds output if the program keeps running, which is exactly what it should detect. The first test's assertions on the reopened exercise and on "exerciseOpen is not shown." stay as they are. No production code or helper changes. Every new line is an assertion or a comment, plus one extra command in one run.

@@ -20,11 +20,12 @@
             Assert.True(File.Exists(Path.Combine(run.Documents, "Exercises", file)), file);
         Assert.Contains("App loaded.", File.ReadAllText(Path.Combine(run.AppData, "LocalState", "PTE.log")));
 
-        // The next start shows no dialog and no picker. It reopens the exercise opened during the
-        // first start, with its title row selected.
+        // The next start shows no dialog and no picker, and installs nothing again. It reopens the
+        // exercise opened during the first start, with its title row selected.
         string next = run.Run("show exerciseWindowStatus", "show exerciseListView", "tap exerciseOpen");
 
         Assert.DoesNotContain("dialog:", next);
+        Assert.DoesNotContain("Successfully installed the exercise files.", next);
         Assert.Contains("exerciseOpen is not shown.", next);
         Assert.DoesNotContain("picker:", next);
         Assert.Contains("exerciseWindowStatus: Exercise: e99 My complete routine", next);
@@ -35,26 +36,36 @@
     public void RejectingTheDisclaimerEndsTheProgramAndAsksAgainAtTheNextStart()
     {
         using var run = new ProgramRun();
-        // Rejecting the disclaimer ends the program before the main window or any install.
+        // Rejecting the disclaimer ends the program before the main window or any install: no
+        // install message, and the documents folder stays empty.
         string first = run.Run("tap disclaimerReject", "show exerciseWindowStatus");
 
         Assert.DoesNotContain("exerciseWindowStatus:", first);
         Assert.DoesNotContain("Installed Desktop Voices", first);
+        Assert.DoesNotContain("Successfully installed the exercise files.", first);
+        Assert.Empty(Directory.GetFileSystemEntries(run.Documents));
 
-        string next = run.Run("show popupDisclaimer", "tap disclaimerReject");
+        // The next start asks again, and rejecting again still ends the program with nothing installed.
+        string next = run.Run("show popupDisclaimer", "tap disclaimerReject", "show exerciseWindowStatus");
         Assert.Contains("popupDisclaimer: open", next);
+        Assert.DoesNotContain("exerciseWindowStatus:", next);
+        Assert.DoesNotContain("Installed Desktop Voices", next);
+        Assert.DoesNotContain("Successfully installed the exercise files.", next);
+        Assert.Empty(Directory.GetFileSystemEntries(run.Documents));
     }
 
     [Fact]
     public void NotChoosingADocumentsFolderEndsTheProgram()
     {
         using var run = new ProgramRun();
-        // An empty answer to the folder picker ends the program, and nothing is written to the
-        // documents folder.
+        // An empty answer to the folder picker ends the program, nothing is installed, and nothing
+        // is written to the documents folder.
         string output = run.Run("tap disclaimerAccept", "Continue", "Open...", "", "show exerciseWindowStatus");
 
         Assert.Contains("picker: Select the \"Physical Therapy Exercises\" document folder", output);
         Assert.DoesNotContain("exerciseWindowStatus:", output);
+        Assert.DoesNotContain("Installed Desktop Voices", output);
+        Assert.DoesNotContain("Successfully installed the exercise files.", output);
         Assert.Empty(Directory.GetFileSystemEntries(run.Documents));
     }
 }
